The database page tests only check that the system data source RfidTagsSystem appears in its list. Nothing chooses it, tests a connection through it, saves it, or writes rows through it during a read. The page's check that a saved source still exists has also only been exercised with user sources. A setup saved against a system source could therefore stop working, or be wrongly reported as invalid when the page is reopened, and the suite would not notice. The system source needs the same end-to-end coverage as the user source.

Today the database page tests work almost entirely through the user data source RfidTags. The listing test opens the page and asserts `Assert.Contains("RfidTagsSystem", Items("lstSystemDataSources"))`, and that is the only contact with the system side. Every later step goes through `lstUserDataSources`: choosing tables, filling the field boxes, the Test button, saving the setup, the continuous and concurrent reads, and the vanished-source check. The reason is structural. `Choose` hard-codes `C<ListBox>("lstUserDataSources").SelectedItem = dsn`, so no helper can choose a system source at all.

This matters because the form keeps the two kinds of source in separate list boxes. The code paths behind them are probably separate too: each list has its own selection handling, and the saved `OdbcDsn` is checked for validity when the page fills. The vanished-source test shows that this check compares the saved name against something and turns writes off when it fails. If that check only looks at the user list, a perfectly good saved system source would be reported as "no longer valid" on every page fill and writes would be switched off silently. No current test would catch that.

The main change is to let `Choose` pick from either list. I am adding an optional `bool system = false` after `table`. It selects `lstSystemDataSources` when true and `lstUserDataSources` otherwise. The existing calls `Choose(Dsn)`, `Choose("RfidGone", null)` and `Choose(Dsn, "tagreads_gone")` bind exactly as before, and `Dispose`'s `Choose(Dsn)` still returns the form to the user source. The rest of `Choose` is unchanged: it selects the table and pairs the four field boxes with the four columns. The form probably fills `lstTables` from whichever source list was selected last. That is what the listing test's new lines pin down.

I considered writing a separate helper for system sources instead. That would duplicate the table and field selection, which is the part most worth sharing. A flag keeps the one place that knows the pairing of boxes to columns. I also considered naming the list box in the parameter. A bool keeps callers from spelling control names, and there are only two lists.

The name "RfidTagsSystem" now appears in several places. I am adding it beside `Dsn` and `Ip` on the constant line as `SystemDsn`, and updating that line's comment. The listing test's literal becomes `SystemDsn` as well, so a rename in the CI setup only needs one change here.

To check results through the system source itself, `Sql` gets an optional `dsn` parameter that defaults to `Dsn`. `Connections()` and every existing call keep using the user source, because they pass one argument. I am mending its comment to say which source it opens. Counting rows through the system source makes the write test meaningful. It shows the rows are visible through the same source the form wrote through, not only through the user source.

There is one real assumption: both sources probably point at the same database `rfid`. The saved table value "rfid;tagreads" and `Connections()`'s `datname = 'rfid'` both depend on that. Rather than rely on it quietly, the new connection test first asserts that `SELECT current_database()` gives the same value through both sources. If the CI setup ever points the system source elsewhere, that assertion fails with a clear reason. Otherwise a later count or `Connections()` wait would time out confusingly.

The listing test extends naturally. After the user-source assertions it selects `SystemDsn` in the system list. It then asserts that `tagreads` is among the tables and that each of the four field boxes lists `<Select Field>`, `reader`, `antenna`, `epc`, `readtime`, the same expectation as for the user source. That shows the system list's selection drives the table and field lists too.

The new connection test mirrors the user-source part of `TestConnectionWritesCountsAndDeletesATestRow`. It opens the page, calls `Choose(SystemDsn, system: true)`, and expects exactly "The connection to your database succeeded." plus a newline from the Test button, collected by `Run`. Then the antenna 99 count through the system source must be zero, showing that the test row was deleted again through that source. It ends with `Choose(Dsn)` like its sibling, so the form is back on the user source before `Dispose`.

The new write test mirrors the continuous half of the saved-setup test. It first deletes leftover `30-00-10-%` rows. It chooses the system source, clicks Save, and expects "Database setup saved." at the end of `messageResult`. Then the first three settings must be `SystemDsn`, "rfid;tagreads" and "reader;antenna;epc;readtime", in `DbSettings` order. Enabling writes must store true in `DbWritingEnabled`. Inside `WithReader` it starts a continuous read and asserts no "Cannot start read" text. It waits until at least six rows are counted through the system source, stops the simulator, and waits for `Connections()` to reach zero. It then compares the display's count column with the table and checks both EPCs with reader, antenna and a recent timestamp. Afterwards it cleans up the rows.

Finally, the write test reopens the page and asserts that `OpenDbPage` returns null and `radDbWritesEnabled` is still checked. This is the case I worry about most. When the saved setup names a user source, a wrong saved name produces "The saved ODBC Data Set Name (…) is no longer valid." as the vanished-source test shows. A valid system source must not produce that text. I leave out an assertion that the system list re-selects the saved name, because I do not know that the form restores the selection visually. The missing box and the unchanged radio button are what the user would notice.

Concrete values for the saved settings: after saving with the user source, `DbSettings.Take(3)` gives RfidTags, rfid;tagreads, reader;antenna;epc;readtime, and the existing test asserts that. After saving with the system source the expectation is RfidTagsSystem, rfid;tagreads, reader;antenna;epc;readtime. The same table and fields are saved, and only the source name differs. On reopening with the system setup saved, today's code has no test that runs this case at all. The new test expects null from `OpenDbPage` rather than the invalid-source text.

Ordering and isolation stay as they are. The constructor still captures the four settings, and `Dispose` still picks the user source, disables writes, removes the page and restores the settings. Every new test also ends with `Choose(Dsn)`, so whichever test runs next finds the form on RfidTags and tagreads. I am widening the file's opening comment to say that writes are covered through a user or a system source, so it stays true.

@@ -1,7 +1,8 @@
 /*
  * Tests the console form's database page against a live PostgreSQL database through ODBC. It
  * covers the source, table and field lists, the connection test, saving the setup, row writes
- * during continuous and concurrent reads, and what happens when a saved source or table vanishes.
+ * during continuous and concurrent reads through a user or a system source, and what happens when
+ * a saved source or table vanishes.
  * Each step runs on the shared form's thread through the fixture; message boxes that appear are
  * closed and their texts returned. Results are checked by querying the database directly through
  * the same DSN. The constructor saves four settings and Dispose restores them after pointing the
@@ -31,10 +32,11 @@
 	public class DatabaseTests : IDisposable
 	{
 		/// <summary>
-		/// Ip is the simulated reader's address; the reader's row in lstSensors is found by
-		/// matching it in the second column.
-		/// </summary>
-		const string Dsn = "RfidTags", Ip = "127.0.0.100";
+		/// SystemDsn is the system data source, expected to reach the same database as Dsn; Ip is
+		/// the simulated reader's address, and the reader's row in lstSensors is found by matching
+		/// it in the second column.
+		/// </summary>
+		const string Dsn = "RfidTags", SystemDsn = "RfidTagsSystem", Ip = "127.0.0.100";
 		/// <summary>
 		/// Registry key under HKEY_CURRENT_USER whose values name the user data sources;
 		/// WithGoneSource adds and removes one value here.
@@ -157,15 +159,15 @@
 			return Run(() => console.Form.tabConsoleSetup.SelectedTab = console.Form.tbpSaveToDb);
 		}
 
-		/// <summary>Chooses the user data source, table and the four fields (reader, antenna, EPC, timestamp).</summary>
-		void Choose(string dsn, string table = "tagreads")
+		/// <summary>Chooses a data source (from the user list, or with system true from the system list), the table and the four fields (reader, antenna, EPC, timestamp).</summary>
+		void Choose(string dsn, string table = "tagreads", bool system = false)
 		{
 			On(() =>
 			{
-				// Selecting the source fills lstTables, and selecting a table fills the field
-				// boxes, as the listing test shows; with table null only the source is chosen and
-				// the field boxes stay untouched.
-				C<ListBox>("lstUserDataSources").SelectedItem = dsn;
+				// Selecting a source in either list fills lstTables, and selecting a table fills
+				// the field boxes, as the listing test shows; with table null only the source is
+				// chosen and the field boxes stay untouched.
+				C<ListBox>(system ? "lstSystemDataSources" : "lstUserDataSources").SelectedItem = dsn;
 				C<ListBox>("lstTables").SelectedItem = table;
 				string[] fields = { "reader", "antenna", "epc", "readtime" };
 				string[] boxes = { "cbxFieldReaderNumber", "cbxFieldAntennaNumber", "cbxFieldEPC", "cbxFieldTimestamp" };
@@ -250,13 +252,13 @@
 		});
 
 		/// <summary>
-		/// Opens a fresh connection per call and returns the first column of the first row; for
-		/// DELETE and CREATE the result is unused. The connection is closed before returning, so
-		/// Connections does not count it afterwards.
-		/// </summary>
-		static object Sql(string sql)
-		{
-			using (OdbcConnection db = new OdbcConnection("DSN=" + Dsn))
+		/// Opens a fresh connection per call through dsn (the user source by default) and returns
+		/// the first column of the first row; for DELETE and CREATE the result is unused. The
+		/// connection is closed before returning, so Connections does not count it afterwards.
+		/// </summary>
+		static object Sql(string sql, string dsn = Dsn)
+		{
+			using (OdbcConnection db = new OdbcConnection("DSN=" + dsn))
 			{
 				db.Open();
 				return new OdbcCommand(sql, db).ExecuteScalar();
@@ -269,7 +271,7 @@
 			// Null means the page filled without any message box.
 			Assert.Null(OpenDbPage());
 			Assert.Contains(Dsn, Items("lstUserDataSources"));
-			Assert.Contains("RfidTagsSystem", Items("lstSystemDataSources"));
+			Assert.Contains(SystemDsn, Items("lstSystemDataSources"));
 			On(() => C<ListBox>("lstUserDataSources").SelectedItem = Dsn);
 			Assert.Contains("tagreads", Items("lstTables"));
 			On(() => C<ListBox>("lstTables").SelectedItem = "tagreads");
@@ -277,6 +279,12 @@
 			// order.
 			foreach (string box in new[] { "cbxFieldReaderNumber", "cbxFieldAntennaNumber", "cbxFieldEPC", "cbxFieldTimestamp" })
 				Assert.Equal(new[] { "<Select Field>", "reader", "antenna", "epc", "readtime" }, Items(box));
+			// Selecting the system source fills the table and field lists from it in the same way.
+			On(() => C<ListBox>("lstSystemDataSources").SelectedItem = SystemDsn);
+			Assert.Contains("tagreads", Items("lstTables"));
+			On(() => C<ListBox>("lstTables").SelectedItem = "tagreads");
+			foreach (string box in new[] { "cbxFieldReaderNumber", "cbxFieldAntennaNumber", "cbxFieldEPC", "cbxFieldTimestamp" })
+				Assert.Equal(new[] { "<Select Field>", "reader", "antenna", "epc", "readtime" }, Items(box));
 		}
 
 		[Fact]
@@ -298,6 +306,21 @@
 				Assert.StartsWith("The connection to your database failed:", Run(() => C<Button>("btnTestDbConnection").PerformClick()));
 			});
 			// Puts the form back on the working source before Dispose runs.
+			Choose(Dsn);
+		}
+
+		[Fact]
+		public void TestConnectionWorksThroughTheSystemSource()
+		{
+			// Both sources must reach the same database, otherwise counts through one would not see
+			// rows written through the other and Connections would watch the wrong database.
+			Assert.Equal(Sql("SELECT current_database()"), Sql("SELECT current_database()", SystemDsn));
+			Assert.Null(OpenDbPage());
+			Choose(SystemDsn, system: true);
+			Assert.Equal("The connection to your database succeeded." + Environment.NewLine, Run(() => C<Button>("btnTestDbConnection").PerformClick()));
+			// The test row written through the system source was deleted again.
+			Assert.Equal(0L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM tagreads WHERE antenna = 99", SystemDsn)));
+			// Puts the form back on the user source before Dispose runs.
 			Choose(Dsn);
 		}
 
@@ -354,6 +377,43 @@
 		}
 
 		[Fact]
+		public void SavedSystemSourceSetupWritesRowsDuringARead()
+		{
+			// Removes rows left by an earlier failed run, so the counts below start from zero.
+			Sql("DELETE FROM tagreads WHERE epc LIKE '30-00-10-%'");
+			Assert.Null(OpenDbPage());
+			Choose(SystemDsn, system: true);
+			// The system source is saved like a user source: its name, then the database and table,
+			// then the four fields.
+			On(() => C<Button>("btnSaveDbSetup").PerformClick());
+			Assert.EndsWith("Database setup saved." + Environment.NewLine, console.OnForm(() => console.Form.messageResult.Text));
+			Assert.Equal(new object[] { SystemDsn, "rfid;tagreads", "reader;antenna;epc;readtime" }, DbSettings.Take(3).Select(name => settings[name]));
+			On(() => C<RadioButton>("radDbWritesEnabled").Checked = true);
+			Assert.True((bool)settings["DbWritingEnabled"]);
+
+			WithReader(sim =>
+			{
+				Assert.DoesNotContain("Cannot start read", Run(() => C<Button>("btnReadContinuous").PerformClick()) ?? "");
+				// Counted through the system source, so the rows are seen where the form wrote them.
+				WaitFor("rows written through the system source", () => Convert.ToInt64(Sql("SELECT COUNT(*) FROM tagreads WHERE epc LIKE '30-00-10-%'", SystemDsn)) >= 6);
+				sim.Stop();                                     // the reader ends the read
+				WaitFor("the connection to close", () => Connections() == 0);
+				string total = console.OnForm(() => C<ListView>("lstTagDisplay").Items[0].SubItems[C<CheckBox>("chkDispXpc1").Checked ? 5 : 4].Text);
+				Assert.Equal(total, Sql("SELECT COUNT(*) FROM tagreads WHERE epc LIKE '30-00-10-%'", SystemDsn).ToString());
+				Assert.Equal(Epcs.Length, Convert.ToInt32(Sql("SELECT COUNT(DISTINCT epc) FROM tagreads WHERE epc LIKE '30-00-10-%' AND reader IS NOT NULL AND antenna IS NOT NULL AND readtime > localtimestamp - interval '1 minute'", SystemDsn)));
+			});
+			Sql("DELETE FROM tagreads WHERE epc LIKE '30-00-10-%'");
+
+			// Filling the page again must accept the saved system source: no "no longer valid" box,
+			// and writes stay on.
+			Assert.Null(OpenDbPage());
+			Assert.True(console.OnForm(() => C<RadioButton>("radDbWritesEnabled").Checked));
+			Assert.True((bool)settings["DbWritingEnabled"]);
+			// Leaves the form on the user source before Dispose.
+			Choose(Dsn);
+		}
+
+		[Fact]
 		public void VanishedSourceOrTableTurnsWritesOffAndABadSourceStopsTheRead()
 		{
 			WithGoneSource(() =>
